The print preview window can only send its document to the printer by clicking the print button. Let Ctrl+P (Cmd+P on a Mac) do the same while the window is focused, never starting a second print during a running one, and have the button's tooltip mention the shortcut.

In the print preview, printing is reachable only through the Click handler of BtnImprimir. That handler holds the whole sequence: disable the button, show the sending message, await the caller's imprimir, then close on null or show the returned text and enable the button again. Ctrl+P is the key people try first in a window whose purpose is printing, and nothing in this handler answers to it, so anyone working from the keyboard has to reach the button first.

I move the sequence into a local function and call it from both Click and a KeyDown handler on the window. Copying the body into the key handler would leave two versions of the result handling to keep in step. Both handlers await the function instead of discarding its task, so an exception from imprimir still surfaces from an async event handler as it does today, and is not lost in an unobserved task.

The button cannot be clicked while disabled, but a key press does not care about that. The function therefore returns at once when BtnImprimir.IsEnabled is false, which is already the mark of a print in progress. Pressing Ctrl+P twice during one slow print calls imprimir once; without that check it would call it twice. The modifiers are compared exactly, so Ctrl+Shift+P and a plain P do nothing. One limit remains: if the keys are held down and a print fails immediately, key repeat can start another attempt, which I accept because the button is enabled again by then.

With an imprimir that returns null, Ctrl+P does nothing through these handlers today and afterwards prints and closes the window. With one that returns "Sin papel", it shows that text and leaves the button enabled, exactly as a click does. A test should pin down both results, plus the single call while a print is pending. The tooltip becomes "Imprimir (Ctrl+P)" so the shortcut can be discovered; it would replace any tip the markup sets on that button, which still has to be checked.

@@ -4,10 +4,11 @@
  * runs, the print button is disabled; a null result closes the window, and any other result is
  * shown as a message and re-enables the button. Sharing options come from CompartirVenta and are
  * passed to MenuEnvio when a send button is clicked. When the window opens, its height is trimmed
- * to fit the screen's working area.
+ * to fit the screen's working area. Ctrl+P (Cmd+P on macOS) does the same as the print button.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 
@@ -36,8 +37,11 @@
         catch { MsgImpresion.Text = "No se pudo dibujar la vista previa; igual puedes imprimir."; }
 
         BtnCerrar.Click += (_, _) => Close();
-        BtnImprimir.Click += async (_, _) =>
+
+        async Task ImprimirAsync()
         {
+            // The shortcut still arrives while the button is disabled, that is, during a print.
+            if (!BtnImprimir.IsEnabled) return;
             BtnImprimir.IsEnabled = false;
             MsgImpresion.Text = "Enviando a la impresora…";
             var err = await imprimir();
@@ -48,6 +52,17 @@
                 MsgImpresion.Text = err;
                 BtnImprimir.IsEnabled = true;
             }
+        }
+
+        BtnImprimir.Click += async (_, _) => await ImprimirAsync();
+        ToolTip.SetTip(BtnImprimir, "Imprimir (Ctrl+P)");
+        KeyDown += async (_, e) =>
+        {
+            // Meta is the Cmd key on macOS.
+            bool atajo = e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta;
+            if (e.Key != Key.P || !atajo) return;
+            e.Handled = true;
+            await ImprimirAsync();
         };
 
         // An id of zero or below hides both share buttons, and no share handlers are attached.
